A stat that follows its maximum does not survive a round trip. Each change to Factor, Constant or injury measures the current fraction from an already rounded-up value, so putting a bonus on and taking it off can leave the character with more than before, a point each time. If the maximum drops to zero and recovers, the stat comes back full whatever it held. A maximum that returns to where it was should give back the same current value, also across a raw maximum recalculation. Explicitly setting or changing the current value must still count, and the save format must stay as it is.

ChangeFactor, ChangeConstant and ChangeInjuryFactor all do the same thing. They read MaxValue, compute Value over that maximum as a float, apply the change, and for properties with ChangeWithMaxValue write back the new maximum times that fraction through Mathf.CeilToInt. Taken once, that is reasonable. The trouble is that the next call has only the rounded integer to start from, and the rounding always goes up.

Take 33 of 100 and a bonus of ten that lifts the maximum to 110. The fraction is 0.33, the product is 36.3 and Value becomes 37. When the bonus goes and the maximum is 100 again, the fraction is measured as 37 over 110, the product is about 33.6 and Value becomes 34. A second round trip goes to 38 and then to 35. Nothing has healed the character, yet each trip is worth a point until the fractions happen to land on whole numbers.

The loss is worse when the maximum collapses. With 30 of 100 and a change that brings the maximum to zero, Value becomes 0. On the way back maxValue is 0, so the guard leaves num at 1f, and the restored maximum of 100 gives Value 100. The guard exists to avoid a division by zero, but its effect is that a crippled stat recovers to full. A very small maximum does nearly the same: 30 of 100 squeezed into a maximum of 1 rounds up to 1 of 1, which then reads as full. Injury entries call ChangeInjuryFactor with a negated value, so this path is an ordinary one in the program.

CacheValueForComplexStat and SetMaxValueRaw have the same weakness in a fourth copy. The cached number is again Value over MaxValue as a float, or 1f for a zero maximum, and SetMaxValueRaw rounds it up once more. Mending only the three change methods would leave recalculation of the raw maximum drifting in the same way.

The obvious small remedy is to round down or to nearest instead of up. I reject it. Rounding down would drain points on each trip instead of granting them, and could bring a living character from 1 to 0. Rounding to nearest still loses information at small maxima and does nothing for zero. It would also alter the result of a single plain change, such as 33 of 100 becoming 37 of 110, which nobody needs altered. The rounding direction is fine; what is wrong is measuring again from the rounded result.

So I want the stat to remember the share it last applied and to reuse it while it still describes the current state. Beside the share I store the Value and the maximum it produced. MeasureShare returns the remembered share only if both still match, and otherwise measures afresh. That comparison matters because Value and maxValueRaw can probably be assigned from elsewhere without passing through these methods. If either has moved, the old share fails the comparison and nobody has to announce the change.

I keep the share as two integers rather than a float. Scaling a share back to the maximum it came from should give exactly the original number, and a float product can land a hair above a whole number, where CeilToInt adds a point. With Part and Whole as integers, the product in a long divided by Whole, plus one when there is a remainder, is an exact ceiling. Part is clamped between 0 and the maximum when it is measured, so for a positive maximum the result never exceeds that maximum and the cast back to int is safe.

With the new lines the first example runs as follows. The share is 33 of 100, scaling to 110 gives 3630 over 100, so 36 with a remainder, and Value is 37. On the way back Value is 37 and the maximum is 110, both match, the share is still 33 of 100, and scaling to 100 gives 33. In the second example the share 30 of 100 scales to 0 at a zero maximum, still matches, and scales to 30 when the maximum is 100 again.

Explicit writes to the current value need a decision. Suppose the maximum has collapsed to 1 with Value 1 and a remembered share of 30 of 100, and something then heals the stat to full. Value stays 1, so the comparison alone would keep the old share and the heal would vanish on recovery. SetCurrentRawValue therefore forgets the share, and ChangeCurrentRawValue does so for any nonzero change. The next change of maximum then measures from Value, as happens today.

The exception is a maximum that is not positive. There no explicit value can take hold, because the clamp leaves nothing to choose from, and forgetting the share would bring back the full refill on recovery. In that state I keep what was remembered. The consequence is that healing or damage applied while the maximum is zero does not alter what comes back later. I prefer that to damage that ends in a full bar.

When nothing usable is remembered and the maximum is zero, there is still no ratio to measure, and I keep treating the stat as full. A freshly built stat whose maximum starts at zero and then receives its bonuses depends on that. The property flag also keeps its present role: without ChangeWithMaxValue the three change methods leave Value alone, while SetMaxValueRaw applies a cached share regardless of the flag, as it does now.

The cached share keeps its present life cycle. The first call to CacheValueForComplexStat wins until SetMaxValueRaw uses it, and it is then cleared together with Cached. Because caching now goes through the same measurement, a recalculation started after a few bonus changes carries the exact share and not one taken from a rounded value, and the bonuses reapplied afterwards continue from it.

Export writes Type and the nonzero numbers among BaseValue, Value and maxValueRaw, and I do not want to touch saved data. The remembered share therefore does not survive a save. A loaded stat measures from its stored Value, so at worst one rounding step becomes permanent per load, and a stat saved at a zero maximum comes back without its former share. The comment on Export should say so.

A test should pin the round trip of 33 through 37 and back to 33, repeated several times, and the trip of 30 through a zero maximum and back to 30. It should make the same trip through the cache and SetMaxValueRaw, check that 50 of 100 still becomes 75 of 150, check that an explicit heal at a maximum of 1 counts on recovery, and check that a stat with nothing remembered still fills up from a zero maximum.

@@ -4,8 +4,10 @@
  * clamped to -100..0, and clamps the result to the property's range. When the property has
  * ChangeWithMaxValue, each change to Factor, Constant or injury keeps the current value at the
  * same fraction of the new maximum. CacheValueForComplexStat and SetMaxValueRaw do the same across
- * a change to the raw maximum. Export and Convert write and read Type, BaseValue, Value and
- * maxValueRaw, and reading also accepts the full field names.
+ * a change to the raw maximum. The fraction is remembered exactly until the current value or the
+ * maximum is changed by other means, so a maximum that moves away and comes back gives back the
+ * same current value. Export and Convert write and read Type, BaseValue, Value and maxValueRaw,
+ * and reading also accepts the full field names.
  */
 using LitJson;
 using TMPro;
@@ -21,13 +23,55 @@
 	/// </summary>
 	private bool Cached;
 
-	private float CacheValue;
+	private ValueShare CacheValue;
+
+	/// <summary>
+	/// The share last applied to a changed maximum, together with the Value and the maximum it
+	/// produced. It is reused only while both still match; a zero Whole means none is remembered.
+	/// </summary>
+	private ValueShare LastShare;
+
+	private int LastShareValue;
+
+	private int LastShareMax;
 
 	/// <summary>
 	/// Raw injury percentage; it can build up beyond -100 or above 0, but every read clamps it to
 	/// -100..0.
 	/// </summary>
 	private int InjuryFactor;
+
+	/// <summary>
+	/// A current-to-maximum fraction kept as two whole numbers, so scaling it back to the maximum
+	/// it was measured at gives exactly the value it was measured with.
+	/// </summary>
+	private struct ValueShare
+	{
+		public int Part;
+
+		public int Whole;
+
+		public ValueShare(int part, int whole)
+		{
+			Part = part;
+			Whole = whole;
+		}
+
+		/// <summary>
+		/// Rounds up: 33 of 100 scaled to 110 gives 37, and scaled to 100 gives 33 again.
+		/// </summary>
+		public int ScaleTo(int maximum)
+		{
+			// The product of two ints can exceed the int range.
+			long product = (long)maximum * Part;
+			long scaled = product / Whole;
+			if (product % Whole > 0)
+			{
+				scaled++;
+			}
+			return (int)scaled;
+		}
+	}
 
 	public ComplexCharacterStat()
 	{
@@ -106,25 +150,15 @@
 
 	/// <summary>
 	/// The fraction is measured before this method changes Factor, and reapplied afterwards with
-	/// rounding up: 50 of 100, with the maximum becoming 150, gives 75. A zero maximum treats the
-	/// stat as full.
+	/// rounding up: 50 of 100, with the maximum becoming 150, gives 75. Undoing the change gives
+	/// back the value from before it, also when the maximum was zero in between.
 	/// </summary>
 	public override void ChangeFactor(StatSource source, float change)
 	{
 		base.ChangeFactor(source, change);
-		int maxValue = MaxValue;
-		float num = 1f;
-		if (maxValue != 0)
-		{
-			num = (float)Value * 1f / (float)maxValue;
-		}
+		ValueShare share = MeasureShare();
 		Factor += change;
-		CharacterProperty propertyInfo = SingletonMonoBehaviour<CharacterModel>.Instance.GetPropertyInfo(property);
-		if (propertyInfo.HasFlag(ChrPropertyFlags.ChangeWithMaxValue))
-		{
-			Value = Mathf.CeilToInt((float)MaxValue * num);
-			ClampCurrentValueRaw();
-		}
+		ReapplyShare(share);
 	}
 
 	/// <summary>
@@ -133,19 +167,9 @@
 	public override void ChangeConstant(StatSource source, float change)
 	{
 		base.ChangeConstant(source, change);
-		int maxValue = MaxValue;
-		float num = 1f;
-		if (maxValue != 0)
-		{
-			num = (float)Value * 1f / (float)maxValue;
-		}
+		ValueShare share = MeasureShare();
 		Constant += change;
-		CharacterProperty propertyInfo = SingletonMonoBehaviour<CharacterModel>.Instance.GetPropertyInfo(property);
-		if (propertyInfo.HasFlag(ChrPropertyFlags.ChangeWithMaxValue))
-		{
-			Value = Mathf.CeilToInt((float)MaxValue * num);
-			ClampCurrentValueRaw();
-		}
+		ReapplyShare(share);
 	}
 
 	/// <summary>
@@ -154,19 +178,9 @@
 	/// </summary>
 	public void ChangeInjuryFactor(int change)
 	{
-		int maxValue = MaxValue;
-		float num = 1f;
-		if (maxValue != 0)
-		{
-			num = (float)Value * 1f / (float)maxValue;
-		}
+		ValueShare share = MeasureShare();
 		InjuryFactor += change;
-		CharacterProperty propertyInfo = SingletonMonoBehaviour<CharacterModel>.Instance.GetPropertyInfo(property);
-		if (propertyInfo.HasFlag(ChrPropertyFlags.ChangeWithMaxValue))
-		{
-			Value = Mathf.CeilToInt((float)MaxValue * num);
-			ClampCurrentValueRaw();
-		}
+		ReapplyShare(share);
 	}
 
 	public override void ClearFactorAndConstant()
@@ -185,9 +199,8 @@
 		ClampMaxValueRaw();
 		if (Cached)
 		{
-			Value = Mathf.CeilToInt((float)MaxValue * CacheValue);
-			ClampCurrentValueRaw();
-			CacheValue = 0f;
+			ApplyShare(CacheValue);
+			CacheValue = default(ValueShare);
 			Cached = false;
 		}
 	}
@@ -195,6 +208,7 @@
 	public override void SetCurrentRawValue(int value)
 	{
 		base.SetCurrentRawValue(value);
+		ForgetShare();
 		ClampCurrentValueRaw();
 	}
 
@@ -206,11 +220,7 @@
 	{
 		if (!Cached)
 		{
-			CacheValue = 1f;
-			if (MaxValue != 0)
-			{
-				CacheValue = (float)Value * 1f / (float)MaxValue;
-			}
+			CacheValue = MeasureShare();
 			Cached = true;
 		}
 	}
@@ -218,12 +228,71 @@
 	public override void ChangeCurrentRawValue(int change)
 	{
 		base.ChangeCurrentRawValue(change);
+		if (change != 0)
+		{
+			ForgetShare();
+		}
 		ClampCurrentValueRaw();
 	}
 
 	private void ClampCurrentValueRaw()
 	{
 		Value = Mathf.Clamp(Value, 0, MaxValue);
+	}
+
+	/// <summary>
+	/// Returns the remembered share while Value and the maximum are still the ones it produced, so
+	/// rounding does not add up over several changes. Otherwise the share is measured from Value;
+	/// with no positive maximum to measure against, the stat counts as full.
+	/// </summary>
+	private ValueShare MeasureShare()
+	{
+		int maxValue = MaxValue;
+		if (LastShare.Whole > 0 && Value == LastShareValue && maxValue == LastShareMax)
+		{
+			return LastShare;
+		}
+		if (maxValue <= 0)
+		{
+			return new ValueShare(1, 1);
+		}
+		return new ValueShare(Mathf.Clamp(Value, 0, maxValue), maxValue);
+	}
+
+	/// <summary>
+	/// Sets Value to the given share of the present maximum and remembers the share.
+	/// </summary>
+	private void ApplyShare(ValueShare share)
+	{
+		Value = share.ScaleTo(MaxValue);
+		ClampCurrentValueRaw();
+		LastShare = share;
+		LastShareValue = Value;
+		LastShareMax = MaxValue;
+	}
+
+	/// <summary>
+	/// Applies the share only for properties whose current value follows the maximum.
+	/// </summary>
+	private void ReapplyShare(ValueShare share)
+	{
+		CharacterProperty propertyInfo = SingletonMonoBehaviour<CharacterModel>.Instance.GetPropertyInfo(property);
+		if (propertyInfo.HasFlag(ChrPropertyFlags.ChangeWithMaxValue))
+		{
+			ApplyShare(share);
+		}
+	}
+
+	/// <summary>
+	/// Called when the current value is changed on purpose, so the next share is measured from it.
+	/// Without a positive maximum no such change can take hold, and the share is kept.
+	/// </summary>
+	private void ForgetShare()
+	{
+		if (MaxValue > 0)
+		{
+			LastShare = default(ValueShare);
+		}
 	}
 
 	private void ClampMaxValueRaw()
@@ -234,7 +303,8 @@
 
 	/// <summary>
 	/// Zero fields are left out, and Convert leaves missing fields at 0, so they read back
-	/// unchanged; Factor, Constant and InjuryFactor are not written.
+	/// unchanged; Factor, Constant and InjuryFactor are not written. Neither is the remembered
+	/// share, so a loaded stat measures it again from Value.
 	/// </summary>
 	public void Export(JsonStreamWriter writer)
 	{
